The gauge can only grow sideways. It always shrinks the image's width, so a gauge that fills upward, or a radial or other Filled image that should animate by fill amount, cannot use this component. Such screens would need their own copy of the tween and wrap logic. I want the gauge to choose how it draws the rate: by width as now, by height, or by the image's fill amount. The choice should be settable in the inspector and changeable at runtime. Existing gauges must keep drawing by width exactly as they do today.

The gauge does its drawing in one place. `setImageFillRate` takes a fraction and writes `m_gaugeImage.rectTransform.sizeDelta` as `m_defaultSize.x * fillRate` for the width, keeping `m_defaultSize.y` for the height. `Start` fills `m_defaultSize` from the image's current `sizeDelta` and replaces its `x` with `m_gaugeMaxSize` when `m_useGaugeMaxSize` is set. All the interesting work lives in the two tweens inside `setGaugeRate`: the direct tween, and the wrapping tween with its `% 1` arithmetic and drop-based fulled detection. That work only ever produces a rate and hands it to `setImageFillRate`. So the axis the gauge grows along is fixed by a single line and has nothing to do with the animation logic.

That makes the feature cheap, and it explains why this gauge is worth extending instead of copied. A vertical bar and a circular meter need the same wrap counting and the same callbacks. They only differ in what a fraction means on screen. I add a serialized mode with three values, `Width`, `Height` and `FillAmount`, and have `setImageFillRate` switch on it. `Width` keeps today's formula. `Height` scales the y component and keeps the x. `FillAmount` writes `m_gaugeImage.fillAmount` and leaves the rect alone. I make the default `Width`. Every gauge in use today, including the header gauges and the blacksmith and battle-result gauges, sets the serialized gauge in the inspector and then only calls `SetInit`, `setGaugeRate`, the callbacks and `cancel`. None of those calls changes, and for an existing asset without the new field Unity will probably take the field initializer. Those gauges therefore keep drawing by width.

One alternative is to keep width-only drawing and tell designers to rotate the image for vertical bars. That does not cover radial fills at all, and it turns the sprite as well. Another is a separate subclass per orientation. But the only thing that differs is one assignment, and the tween closures would not care. A mode field is the smallest honest option.

`m_useGaugeMaxSize` needs care. Today `Start` writes the max size into `m_defaultSize.x`, so the captured size already has the width axis baked in. If the mode can change at runtime, baking the axis in at `Start` is wrong. A gauge switched to `Height` would keep an overridden width and an unmodified height, and nothing could recover the captured width. So I keep `m_defaultSize` as the raw captured size. A small helper, `getFullSize`, applies `m_gaugeMaxSize` to the axis the current mode stretches: y for `Height`, x otherwise. For `Width` this gives exactly the size `Start` used to store, so the width formula yields the same numbers as before. I rewrite the comment in `Start` that claims all later widths are fractions of the captured size, because that is no longer the whole truth. I also extend the Japanese header on `m_useGaugeMaxSize` so it says the max size means height in `Height` mode.

Some examples with concrete values. Take an image captured at 200 by 20 without max size, and a tween update with 0.5. Today, and under `Width` after the change, `sizeDelta` becomes 100 by 20. Under `Height` it becomes 200 by 10. Under `FillAmount` the size stays 200 by 20 and `fillAmount` becomes 0.5. Now set `m_useGaugeMaxSize` with `m_gaugeMaxSize` 300. `Width` gives 150 by 20, the same as today's 300 × 0.5. `Height` gives 200 by 150, because the max replaces the y axis and the raw width stays.

The runtime setter is where the edge cases are. A screen that switches mode while a gauge already shows something must not leave the old mode's drawing behind. Going from `Height` to `FillAmount` without cleanup would leave the image squashed to the last height while the fill amount starts to move. Before changing the field, the setter undoes what the current mode drew. For `FillAmount` that means restoring `fillAmount` to 1. For the size modes it means restoring `sizeDelta` to the full size for that mode. Then it redraws the last shown fraction in the new mode. Any running tween simply continues, because each update calls `setImageFillRate`, which reads the mode every time.

To redraw the last fraction, I need to remember it. `m_gaugeRate` does not fit. It only changes in `SetInit` and in tween completion, so in the middle of a wrap it still holds the starting rate, and it may never have been drawn at all. I add a nullable `m_displayedRate` that `setImageFillRate` records on every call. If nothing has been drawn yet, it stays null and the setter only changes the mode. This matters because redrawing a default 0 would collapse a gauge that the component has never touched, and today an untouched gauge keeps its inspector size until the first tween update.

The cleanup also must not run before `Start`. Until then `m_defaultSize` is zero, and restoring the size would squash the image to nothing, or to the max size on one axis and zero on the other. A `m_started` flag set in `Start` guards that step. A mode change before `Start` only stores the mode, which `Start` and the later draws then honour. The switch is a no-op when the mode does not change, so calling it every time a screen opens is harmless.

`FillAmount` has its own limit, which I state in its inspector header. `fillAmount` only has a visible effect when the image type is Filled. I considered forcing `m_gaugeImage.type` to Filled in `Start`. That would also pick a fill method on the designer's behalf, and the default is radial, which is rarely what a bar wants. A note in the header does the job without deciding the look.

Ranges behave differently per mode. The wrapping tween keeps its first slice in the range 0 to 1 through `% 1`, and its last slice runs from 0 to `rate`. The direct tween, however, goes from `m_gaugeRate` to `rate` unclamped. `SetInit(maxValue, nowValue)` with `nowValue` above `maxValue` yields a stored rate above 1. Under `Width` that draws wider than full, as it does today, and I keep that. Under `Height` it draws taller in the same way. Under `FillAmount`, Unity clamps the value to the range 0 to 1, so an overfull gauge simply shows full. I think that is the right result for a fill and need no extra code. Negative rates clamp to empty under `FillAmount` but give a negative size under the size modes, the same as width does now.

The wrap detection is unaffected. It compares successive fractions in the tween closure, `lastValue > fillRate`, right after each fraction is handed to `setImageFillRate`, and never reads the image. So `m_onGaugeFulled` fires the same number of times in every mode. For example, `setGaugeRate(2, 0.5f)` from a stored 0.25 still splits the tween into three slices and still reports the same wraps. The only change is whether the bar shortens, lowers or unfills.

A test should pin down several things. A default-mode gauge writes exactly the width it did before, with and without the max size. `Height` scales only y, and with max size it uses the max as the full height. `FillAmount` leaves `sizeDelta` untouched and writes the fraction. Switching modes after a draw restores full size or full fill and redraws the same fraction in the new mode. Switching before `Start`, or before any draw, changes neither the size nor the fill. The read-only `fillMode` property lets such a test, or a screen, check the current mode without reflection.

`setGaugeRate`, `SetInit`, `cancel` and both callbacks keep their signatures and timing. The tween bodies stay as they are and only `setImageFillRate` changes its output. Nothing a current caller passes behaves differently unless someone picks a new mode.

@@ -1,7 +1,8 @@
 /*
- * Animates the width of a gauge image between fill rates with LeanTween, either directly or by
- * wrapping around the gauge several times before settling on the final rate. Start captures the
- * full-size width, SetInit sets the starting rate without animation, and setGaugeRate cancels any
+ * Animates a gauge image between fill rates with LeanTween, either directly or by wrapping around
+ * the gauge several times before settling on the final rate. The fill mode decides whether a rate
+ * is drawn as the image's width, its height or its fillAmount. Start captures the full size,
+ * SetInit sets the starting rate without animation, and setGaugeRate cancels any
  * running tween and starts a new one from the stored rate. Wraps are reported through the fulled
  * callback and the end through the animation-end callback.
  */
@@ -21,9 +22,26 @@
         [SerializeField]
         float m_gaugeMaxSize = 1f;
 
-        [Header("下記gaugeMaxSizeでゲージの最大widthを決める場合trueにしてください")]
+        [Header("下記gaugeMaxSizeでゲージの最大width（Heightモードではheight）を決める場合trueにしてください")]
         [SerializeField]
         bool m_useGaugeMaxSize = false;
+
+        /// <summary>
+        /// How a fill rate is drawn on the gauge image.
+        /// </summary>
+        public enum FillMode
+        {
+            // Scales the image's width; the original behaviour.
+            Width,
+            // Scales the image's height.
+            Height,
+            // Writes Image.fillAmount and leaves the size alone.
+            FillAmount,
+        }
+
+        [Header("ゲージの伸ばし方。FillAmountの場合はImageのTypeをFilledにしてください")]
+        [SerializeField]
+        FillMode m_fillMode = FillMode.Width;
 
         /// <summary>
         /// The fill rate the next tween starts from; only SetInit and a tween's completion write
@@ -39,20 +57,30 @@
 
         Vector2 m_defaultSize = Vector2.zero;
 
+        /// <summary>
+        /// The last fraction drawn on the image, or null if nothing has been drawn yet.
+        /// </summary>
+        float? m_displayedRate = null;
+
+        bool m_started = false;
+
         public float gaugeMaxSize
         {
             get { return m_gaugeMaxSize; }
         }
 
+        public FillMode fillMode
+        {
+            get { return m_fillMode; }
+        }
+
         void Start()
         {
             nowTween = null;
-            // All later widths are fractions of this captured size.
+            // Sizes drawn later are fractions of this captured size, with gaugeMaxSize substituted
+            // on the axis the fill mode stretches when m_useGaugeMaxSize is set.
             m_defaultSize = m_gaugeImage.rectTransform.sizeDelta;
-            if (m_useGaugeMaxSize)
-            {
-                m_defaultSize.x = m_gaugeMaxSize;
-            }
+            m_started = true;
         }
 
         public void SetInit(float maxValue, float nowValue)
@@ -74,6 +102,36 @@
         public void setAnimationTime(float animationTime)
         {
             m_animTime = animationTime;
+        }
+
+        public void setFillMode(FillMode fillMode)
+        {
+            if (m_fillMode == fillMode)
+            {
+                return;
+            }
+
+            if (m_started && m_gaugeImage != null)
+            {
+                // Undo what the current mode drew, so switching leaves no shrunken size or partial
+                // fill behind.
+                if (m_fillMode == FillMode.FillAmount)
+                {
+                    m_gaugeImage.fillAmount = 1f;
+                }
+                else
+                {
+                    m_gaugeImage.rectTransform.sizeDelta = getFullSize();
+                }
+            }
+
+            m_fillMode = fillMode;
+
+            // Redraw the last shown fraction in the new mode; a running tween keeps drawing in it.
+            if (m_displayedRate.HasValue)
+            {
+                setImageFillRate(m_displayedRate.Value);
+            }
         }
 
         public void cancel()
@@ -204,11 +262,42 @@
             }
         }
 
+        private Vector2 getFullSize()
+        {
+            Vector2 fullSize = m_defaultSize;
+            if (m_useGaugeMaxSize)
+            {
+                if (m_fillMode == FillMode.Height)
+                {
+                    fullSize.y = m_gaugeMaxSize;
+                }
+                else
+                {
+                    fullSize.x = m_gaugeMaxSize;
+                }
+            }
+            return fullSize;
+        }
+
         private void setImageFillRate(float fillRate)
         {
+            m_displayedRate = fillRate;
+
             if (m_gaugeImage != null)
             {
-                m_gaugeImage.rectTransform.sizeDelta = new Vector2(m_defaultSize.x * fillRate, m_defaultSize.y);
+                Vector2 fullSize = getFullSize();
+                switch (m_fillMode)
+                {
+                    case FillMode.Height:
+                        m_gaugeImage.rectTransform.sizeDelta = new Vector2(fullSize.x, fullSize.y * fillRate);
+                        break;
+                    case FillMode.FillAmount:
+                        m_gaugeImage.fillAmount = fillRate;
+                        break;
+                    default:
+                        m_gaugeImage.rectTransform.sizeDelta = new Vector2(fullSize.x * fillRate, fullSize.y);
+                        break;
+                }
             }
         }
 
